Unpacking downloaded game data can destroy the player's existing data. The old folder is deleted before any new file is written, so a full disk or an app that closes midway leaves a partial folder and nothing to return to. The save key and file number are also reset even when the package turns out to be unreadable. Unpacking should be all or nothing: if it fails, the old files, save key and file number stay as they were. If the app closes midway, the next upload or unpack should recover the old data where the folder is missing. Write errors must still reach the caller.

UnpackageData promises more safety than it gives. It parses the buffer into a dictionary first, and the block that touches the disk runs only when every record parses, so a malformed package does not damage the files. After that point there is no protection: the game-data folder is deleted recursively, created again, and filled one file at a time.

Anything that goes wrong in that last stretch costs the player their data. The writes are the likeliest step to fail, because they need disk space, and they run after the old copy is already gone. A process killed during the loop has the same effect, except that no exception is raised for anyone to handle.

Suppose the folder holds /a.data and /c.data, the package holds /a.data and /b.data, and the disk fills while /b.data is being written. Under the present lines the delete removes both old files, the new /a.data lands, /b.data is left empty or cut short, and the exception leaves the method. The player has neither the old state nor the new one. What I want in that case is the old /a.data and /c.data exactly as they were.

The second fault is smaller and sits earlier. MainGame.saveKey, MainGame.fileNumber and the lostcastle_filenumber preference are reset before the record loop starts, and the comment there admits that they stay reset when the parse fails. With saveKey "k1" and fileNumber 3, a package whose entry path triggers the InvalidDataException leaves the files alone but turns those values into an empty string and 0. Memory and preferences then disagree with the data still on disk. Moving the reset to after the replacement keeps "k1" and 3 in that case, and still gives the empty string and 0 on success.

For the files, the remedy is to do the risky work somewhere harmless. I write all entries to a folder beside the live one, and only when the last is written do I rename the live folder aside and rename the new one into its place. The set-aside copy is deleted last. In the disk-full example the failure now happens while only the side folder is being filled, so the live folder is never touched.

I considered keeping the delete and holding the old files in memory to write them back on failure. That does nothing for a killed process, and restoring onto a full disk can fail as well. Overwriting files in place and removing strays afterwards would leave a mix of old and new files at every moment. Renames need no space for file contents and leave very little time in which to be interrupted.

The side folders are siblings of the live folder, not children of a temporary directory. Siblings share a parent, so the rename normally stays on one volume, which Directory.Move needs. The present code already deletes and recreates the folder itself, so it already depends on being able to change that parent. Since dontClearChacePath could end in a separator, I trim it before appending a suffix; otherwise the side folder would land inside the live one.

The two renames still leave a short gap in which the live folder does not exist and its contents sit under the set-aside name. If the second rename throws, the handler moves the old folder back. If the process dies there, the next operation has to notice. The rule is simple: when the set-aside folder exists and the live one does not, move it back; when both exist, the live one wins and the leftover is discarded.

That recovery runs at the start of a replacement and also at the start of PackageData. AssetLoader calls PackageData for its upload, and today a missing folder makes it return null, so after an interruption the old data would sit unused next door. Recovering first lets that upload carry the old files. If something else recreates the live folder before then, its contents are kept, because I cannot tell a fresh folder from one with new progress in it.

Entry paths need care because they are now joined to a different folder. The containment check resolves a path against dontClearChacePath, but a relative path can step out of that folder and back in by name, and it would then resolve elsewhere when joined to the side folder. So the check has to use the folder that is actually written to. The names PackageData produces are plain paths below the data folder, so its packages are accepted as before, and the exception text does not change.

Error behaviour should stay recognisable. A parse failure is logged with Debug.LogError and ends quietly, as now. A write failure currently leaves the method as an exception, and a caller may depend on that to avoid reporting success, so I restore the old folder and rethrow. Failing to delete a leftover is different: the replacement has already succeeded or its own error is on the way out, so that is only logged. A stale side folder that cannot be cleared before writing must stop the replacement, or old files would mix with new ones.

The streams matter too. The present loop closes each file only after a successful write, so a failing write leaves the handle open, and on Windows that would stop the side folder from being deleted. A using block closes it on both paths. A package with no file entries should still produce an empty folder, as it does now, so the side folder is created before the loop.

The cost is disk space, since both copies exist for a while. A nearly full device may refuse a package that the delete-first order could have squeezed in, but it refuses with the old data intact, which I think is the right trade for save data. One narrow weakness remains: a set-aside folder that could only be partly deleted would be moved back if the live folder later vanished. Each later package or replacement retries that deletion while the live folder exists.

Tests should pin down the outcomes. A good package replaces the whole folder, drops files it does not contain, resets the three values and leaves no side folders. A malformed one changes neither files nor values. A write failure, which can be forced with one entry named /x and another named /x/y.data, throws and leaves the old files and values in place. Two more cases start with only the set-aside folder on disk: PackageData must return its contents, and a failed replacement must leave it restored as the live folder.

@@ -2,7 +2,9 @@
  * Packs every .data file under the persistent game-data folder into one length-prefixed byte
  * buffer for upload, together with an encrypted key block and the save key. It can also unpack
  * such a buffer back into that folder. Unpacking parses the whole buffer first, rejects entry
- * paths that resolve outside the folder, and replaces the folder only when parsing succeeds. The
+ * paths that resolve outside the folder being written, and writes the entries to a folder beside
+ * the live one. The two are swapped only once every entry is written, so a failed unpack leaves
+ * the old files, the save key and the file number as they were. The
  * remaining methods wrap AssetLoader's game-data upload and download with network checks, a
  * loading window and notices. They also handle an upload time gap kept in PlayerPrefs and the
  * upload of a log file.
@@ -16,8 +18,15 @@
 
 public class UploadData {
 
+	// Suffixes of the two folders that stand beside the game-data folder during an unpack: the new
+	// entries while they are written, and the old folder while it is swapped out.
+	private const string STAGING_SUFFIX = "_unpack";
+	private const string BACKUP_SUFFIX = "_backup";
+
 	public static byte[] PackageData()
 	{
+		// An unpack cut short between its two renames leaves the data under the backup name.
+		RestoreBackup();
 		if(!Directory.Exists(GameDataBase.dontClearChacePath)){
 			return null;
 		}
@@ -180,6 +189,8 @@
 	public static void UnpackageData(byte[] bytes){
 		Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
 		bool isSuccess = true;
+		// The entries are written here first and take the live folder's place at the end.
+		string staging = DataFolder(STAGING_SUFFIX);
 
 		try
 		{
@@ -193,11 +204,6 @@
 			string crsChace = System.Text.Encoding.ASCII.GetString(bytes, pos, clen);
 			pos += clen;
 
-			// These are cleared before parsing, so they stay cleared even when the parse below
-			// fails.
-			MainGame.saveKey = "";
-			MainGame.fileNumber = 0;
-			PlayerPrefs.SetInt("lostcastle_filenumber", 0);
 			// Each pass reads one record: total len, path length, path, then len − pathLen payload
 			// bytes. The loop ends once pos reaches the buffer end.
 			while (bytes.Length > pos)
@@ -233,7 +239,7 @@
 					path = path.Replace("\\", "/");
 					// Rejects paths such as "../x.data" that resolve outside the folder; the throw
 					// aborts the whole unpack, not only this entry.
-					if (!IsInsideFolder(GameDataBase.dontClearChacePath, path))
+					if (!IsInsideFolder(staging, path))
 					{
 						throw new InvalidDataException("Invalid entry path: " + path);
 					}
@@ -249,32 +255,22 @@
 			Debug.LogError(e);
 		}
 
-		// Reached only when every record parsed. The old folder is then deleted in full and
-		// rebuilt from the parsed entries, so files missing from the package are gone.
+		// Reached only when every record parsed. The old folder is replaced as a whole, so files
+		// missing from the package are gone.
 		if (isSuccess)
 		{
 			//游戏数据文件
-			DirectoryInfo info = new DirectoryInfo(GameDataBase.dontClearChacePath);
-			if (Directory.Exists(info.FullName))
-			{
-				Directory.Delete(info.FullName, true);
-			}
+			ReplaceFolder(staging, files);
+
+			// Cleared only after the swap, so that a failed unpack leaves them matching the data
+			// that is still in place.
+			MainGame.saveKey = "";
+			MainGame.fileNumber = 0;
+			PlayerPrefs.SetInt("lostcastle_filenumber", 0);
+
 			if (!Directory.Exists(GameDataBase.clearChacePath))
 			{
 				Directory.CreateDirectory(GameDataBase.clearChacePath);
-			}
-			if (!Directory.Exists(GameDataBase.dontClearChacePath))
-			{
-				Directory.CreateDirectory(GameDataBase.dontClearChacePath);
-			}
-
-            foreach (var item in files)
-			{
-				// Creates each entry's parent folders before writing it.
-				Directory.CreateDirectory(Path.GetDirectoryName(GameDataBase.dontClearChacePath + "/" + item.Key));
-				FileStream stearm = new FileStream(GameDataBase.dontClearChacePath + "/" + item.Key, FileMode.Create);
-				stearm.Write(item.Value, 0, item.Value.Length);
-				stearm.Close();
 			}
 		}
 	}
@@ -291,6 +287,97 @@
 		}
 		string full = Path.GetFullPath(_folder + "/" + _relative);
 		return full.StartsWith(root, StringComparison.Ordinal) && full.Length > root.Length;
+	}
+
+	private static string DataFolder(string _suffix)
+	{
+		// A trailing separator is trimmed first, or the suffix would name a folder inside the
+		// game-data folder and not one beside it.
+		return GameDataBase.dontClearChacePath.TrimEnd('/', '\\') + _suffix;
+	}
+
+	private static void ReplaceFolder(string _staging, Dictionary<string, byte[]> _files)
+	{
+		string folder = DataFolder("");
+		string backup = DataFolder(BACKUP_SUFFIX);
+		try
+		{
+			// Clears what an interrupted unpack left behind. A staging folder that cannot be
+			// deleted stops the unpack, since its old files would mix with the new ones.
+			RestoreBackup();
+			if (Directory.Exists(_staging))
+			{
+				Directory.Delete(_staging, true);
+			}
+			WriteEntries(_staging, _files);
+
+			// The live folder is touched only from here on, by two renames.
+			if (Directory.Exists(folder))
+			{
+				Directory.Move(folder, backup);
+			}
+			Directory.Move(_staging, folder);
+		}
+		catch (Exception)
+		{
+			// The caller still gets the exception, but with the old folder in its place.
+			RestoreBackup();
+			DiscardFolder(_staging);
+			throw;
+		}
+		DiscardFolder(backup);
+	}
+
+	private static void WriteEntries(string _folder, Dictionary<string, byte[]> _files)
+	{
+		// Created up front, so that a package without files still gives an empty folder.
+		Directory.CreateDirectory(_folder);
+		foreach (var item in _files)
+		{
+			string target = _folder + "/" + item.Key;
+			// Creates each entry's parent folders before writing it.
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			// Closed even when the write fails, so that the folder can be deleted afterwards.
+			using (FileStream stearm = new FileStream(target, FileMode.Create))
+			{
+				stearm.Write(item.Value, 0, item.Value.Length);
+			}
+		}
+	}
+
+	private static void RestoreBackup()
+	{
+		string folder = DataFolder("");
+		string backup = DataFolder(BACKUP_SUFFIX);
+		if (!Directory.Exists(backup))
+		{
+			return;
+		}
+		// With a live folder present the backup is only a leftover; without one it holds the data.
+		if (Directory.Exists(folder))
+		{
+			DiscardFolder(backup);
+		}
+		else
+		{
+			Directory.Move(backup, folder);
+		}
+	}
+
+	private static void DiscardFolder(string _path)
+	{
+		// A leftover that cannot be deleted is logged and does not fail the work around it.
+		try
+		{
+			if (Directory.Exists(_path))
+			{
+				Directory.Delete(_path, true);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e);
+		}
 	}
 
 	public static long LastUploadTime()
